The repository dictionary answers child, descendant and direct-parent questions about object types, but nothing answers the upward question. A caller that needs every type above a type has to call GetParentObjectType in a loop. That loop throws on a null name. It also never ends if the Parent definitions ever form a cycle. Callers want to get a type's whole ancestor chain, nearest first, in one call. They also want to ask whether one type sits anywhere above another, and how deep a type is in the hierarchy. These answers should ignore case as the existing maps do, and they must stay safe against looping definitions.

The class already builds two maps from the data dictionary the first time a hierarchy question is asked. `parentToChildTypes` maps a parent name to a set of child names, and `childToParentType` is its reverse. Both are created with `StringComparer.InvariantCultureIgnoreCase`, so lookups ignore case. The downward direction is well served. `GetChildObjectTypes` returns the direct children, and `GetDescendantObjectTypes` recurses through the child map to collect every level below a type. The upward direction offers only `GetParentObjectType`, which does a single `TryGetValue` on `childToParentType` and returns the parent name or null.

That asymmetry pushes work onto callers. Any code that wants to know which types lie above a Series, or whether a type belongs somewhere under Patient, has to write its own loop around `GetParentObjectType`. Such a loop has two sharp edges that come straight from the present lines. First, `GetParentObjectType` passes its argument directly to `Dictionary.TryGetValue`, which throws `ArgumentNullException` for a null key, so a caller's loop must check for null itself. Second, nothing in `RetrieveObjectTypes` rejects Parent links that loop back, for example A naming B as parent and B naming A. A naive "walk until null" loop then spins forever. The map is the class's own data, so the class is the right place to provide one walk that handles both edges.

The surface I want has three public virtual methods. `GetAncestorObjectTypes` returns an `IList` of names, ordered from the direct parent outwards to the topmost type. `IsAncestorObjectType` takes a candidate ancestor and a type and answers yes or no. `GetObjectTypeDepth` gives the number of ancestors. I use an ordered list rather than an `ISet` like the child queries because order carries meaning here: there is exactly one parent per step, and callers will want to know which ancestor is nearest. `ArrayList` comes from `System.Collections`, which is already imported, and `IList` is already what `RetrieveObjectTypes` uses for the definitions, so no new using is needed.

The walk goes into a private helper in the private "Object Type methods" region, next to the child and descendant overloads. It follows their pattern of a public entry point that hands a fresh result collection to a private overload. The helper builds the maps on first use exactly as `GetParentObjectType` does, by checking `childToParentType` for null. It then follows `childToParentType` from the starting name. For loop protection it keeps a `Dictionary<string, string>` of names already seen, built with the same `InvariantCultureIgnoreCase` comparer, and seeds it with the starting type. The walk stops when a name has no entry or when the next parent has been seen before. Seeding with the start means a loop that comes back to the starting type does not list that type as its own ancestor. I considered checking membership by scanning the result list. That would be quadratic and would need its own case-insensitive compare, whereas the dictionary with the shared comparer matches how the maps already treat names.

I also considered simply looping inside the public method without a helper. The class's convention of a thin public method plus a private worker that takes the result collection is consistent, though. It also lets the depth and ancestor checks reuse the same walk.

The walk must follow Parent, not Super. `GetSuperObjectType` reads `dot.Super`, which can differ from the Parent link the maps are built from. Mixing the two would give chains that disagree with `GetParentObjectType` and `GetChildObjectTypes`. So the new methods are defined purely in terms of `childToParentType`, and the documentation says they follow the same links as `GetParentObjectType`.

There is one more subtlety in how the map is built. When a child name appears under two parents, the indexer assignment in `RetrieveObjectTypes` keeps the parent seen last. The child set of the earlier parent still contains the name, so a descendant query from the earlier parent reaches the child while the ancestor chain of that child never passes through the earlier parent. I do not want to change how the maps are built, since other queries rely on them. I only extend the existing comment there so it states that ancestor queries follow that last parent.

Take a concrete hierarchy: Patient has Parent Root, Study has Parent Patient, and Series has Parent Study. Today `GetParentObjectType("Series")` gives "Study", and the caller repeats the call to reach "Patient", "Root" and then null. With the new methods, `GetAncestorObjectTypes("Series")` returns the list Study, Patient, Root in that order, and `GetObjectTypeDepth("Series")` returns 3. `IsAncestorObjectType("patient", "SERIES")` returns true: the map lookup ignores case, and the membership test uses `String.Compare` with the ignore-case flag, the same call `IsRootObjectType` already makes. `IsAncestorObjectType("Series", "Patient")` returns false because Series lies below Patient, not above it.

Now take a broken dictionary where A's Parent is B and B's Parent is A. Today a caller's loop over `GetParentObjectType("A")` alternates B, A, B, A without end. With the helper, the seen set starts with A. B is new and is listed. The next parent is A, which is already seen, so the walk stops. `GetAncestorObjectTypes("A")` returns just B, and `GetObjectTypeDepth("A")` returns 1. A longer loop such as A to B to C to A lists B and C and stops.

The edge cases are chosen deliberately. A null type gives an empty list, depth 0, and false from `IsAncestorObjectType`. This avoids the exception `GetParentObjectType` would throw. A type with no Parent, which includes Root and any type not defined at all, also gives an empty list and depth 0. That means depth 0 does not distinguish a root from an unknown name, and I document that rather than guess. Callers who care can already use `HasObjectTypeDefinition` or `IsRootObjectType`. A type is never reported as its own ancestor, because of the seeding described above.

The new methods go on the class as public virtual, like the rest of the class's queries. They are not added to `IRepositoryDictionary`. That interface lives in another assembly area and may have other implementers. Callers that hold the interface keep working unchanged, and the repository client constructs this class directly, so code that needs the new queries can reach them. Nothing existing changes behaviour. `GetParentObjectType`, the child and descendant queries, the map-building logic and the attribute methods keep their results and exceptions.

Several comments need updating so they stay true. The header comment at the top says the index is built the first time a parent, child or descendant query runs. An ancestor query now also triggers it, and the header should mention the upward walk. The field comment on `childToParentType` gains a sentence saying ancestor queries follow it. The summary of `GetParentObjectType` points to the new method for the full chain. The comment in `RetrieveObjectTypes` about the last-seen parent notes its effect on ancestors.

A test should pin down several things using a stub dictionary whose `AllObjectTypeDefinitions` returns definitions with Parent links. The ancestor list comes back nearest first. Lookups ignore case both for the start name and for the candidate in `IsAncestorObjectType`. A two-node and a three-node Parent loop terminate with the lists described above. Null and unknown names give an empty list without throwing. Depth equals the list count. When a child name appears under two parents, the chain follows the one listed last.

@@ -1,9 +1,11 @@
 /*
  * Answers questions about object types and data attributes by passing them to an IDataDictionary,
  * and adds its own index of parent and child object types built from that dictionary.
- * RetrieveObjectTypes builds the index the first time a parent, child or descendant query runs.
- * Both maps are then reused for the life of the instance. Child and descendant queries fill a set
- * supplied by the caller, and descendant queries recurse through the child map. Attribute queries
+ * RetrieveObjectTypes builds the index the first time a parent, ancestor, child or descendant
+ * query runs. Both maps are then reused for the life of the instance. Child and descendant queries
+ * fill a set supplied by the caller, and descendant queries recurse through the child map.
+ * Ancestor queries walk the parent map upward into an ordered list, nearest parent first, and stop
+ * at the first name they have already met so that looping Parent links cannot hang them. Attribute queries
  * look up a definition by tag and turn it into a display name or into the interface type that
  * holds the attribute's value.
  */
@@ -44,7 +46,8 @@
         private Dictionary<string, StringHashSet> parentToChildTypes;
         /// <summary>
         /// Reverse of parentToChildTypes: each child type name maps to the name of its Parent
-        /// definition.
+        /// definition. Ancestor queries follow this map from child to parent until a name has no
+        /// entry or repeats.
         /// </summary>
         private Dictionary<string, string> childToParentType;
 
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Builds the maps on first use. Returns null for a type with no Parent, including a type
-        /// that is not defined at all; the lookup ignores case.
+        /// that is not defined at all; the lookup ignores case. GetAncestorObjectTypes repeats this
+        /// lookup to list the whole chain above a type.
         /// </summary>
         public virtual string GetParentObjectType(string objectType)
         {
@@ -143,6 +147,41 @@
             this.childToParentType.TryGetValue(objectType, out parentObjectType);
 
             return parentObjectType;
+        }
+
+        /// <summary>
+        /// Lists the parent, grandparent and so on of a type, nearest first, by following the same
+        /// Parent links as GetParentObjectType (not the Super link). The list is empty for a null
+        /// type, a type with no Parent and a type that is not defined. The walk stops before a name
+        /// it has already met, so Parent links that loop back end the list instead of repeating.
+        /// </summary>
+        public virtual IList GetAncestorObjectTypes(string objectType)
+        {
+            return this.GetAncestorObjectTypes(objectType, new ArrayList());
+        }
+
+        /// <summary>
+        /// Tells whether ancestorType appears anywhere above objectType in the Parent chain. Names
+        /// are compared ignoring case, as the maps do. A type is not its own ancestor, and a null
+        /// name on either side gives false.
+        /// </summary>
+        public virtual bool IsAncestorObjectType(string ancestorType, string objectType)
+        {
+            if (ancestorType == null || objectType == null)
+            {
+                return false;
+            }
+
+            IList ancestors = this.GetAncestorObjectTypes(objectType);
+            foreach (string ancestor in ancestors)
+            {
+                if (String.Compare(ancestor, ancestorType, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -180,6 +219,15 @@
             }
 
             return String.Compare(objectType, "Root", true) == 0;
+        }
+
+        /// <summary>
+        /// Counts the types above objectType in the Parent chain, so a type whose Parent has no
+        /// Parent has depth 1. A null type, a type with no Parent and an undefined type all give 0.
+        /// </summary>
+        public virtual int GetObjectTypeDepth(string objectType)
+        {
+            return this.GetAncestorObjectTypes(objectType).Count;
         }
 
         #endregion Object Type Methods
@@ -376,7 +424,7 @@
 
                     children.Add(dataObjectType.Name);
                     // If one child name occurs under two parents, this map keeps the parent seen
-                    // last.
+                    // last, and ancestor queries therefore follow only that parent.
                     this.childToParentType[dataObjectType.Name] = parentObjectType;
                 }
             }
@@ -433,6 +481,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the ancestors of objectType to result, nearest first, and returns result. The
+        /// starting type counts as already met, so a loop that leads back to it is not listed as
+        /// its own ancestor; any later repeated name also ends the walk. A null type leaves result
+        /// unchanged.
+        /// </summary>
+        private IList GetAncestorObjectTypes(string objectType, IList result)
+        {
+            if (objectType == null)
+            {
+                return result;
+            }
+
+            if (this.childToParentType == null)
+            {
+                this.RetrieveObjectTypes();
+            }
+
+            // Uses the same comparer as the maps, so names differing only in case count as one.
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            seen[objectType] = objectType;
+
+            string current = objectType;
+            string parentObjectType = null;
+            while (this.childToParentType.TryGetValue(current, out parentObjectType) && parentObjectType != null)
+            {
+                if (seen.ContainsKey(parentObjectType))
+                {
+                    break;
+                }
+
+                seen[parentObjectType] = parentObjectType;
+                result.Add(parentObjectType);
+                current = parentObjectType;
+            }
+
+            return result;
+        }
+
         #endregion Object Type methods
 
         /// <summary>
